A mailing can only be merged into a new Word document. To get it on paper, the whole merged document has to be built first and then printed as the active document, and a run that stops halfway cannot be resumed from a given letter. Let callers send a mailing straight to a chosen printer, for all records or for a from/to range, without a merged document and without Word being shown for it. Control should return once printing is over, with the previous printer restored. Word failures and impossible starting records should be reported as violations. Existing merging, editing and printing must behave as before.

The merge step in Mailing has one outcome. It sets the destination to wdSendToNewDocument, executes without pausing, closes the model without saving, and calls FocusWord so the merged document stays open in Word. Nothing there lets a caller choose another destination, and nothing touches the record bounds of the data source. Whoever wants paper has to go through that document first.

Printing is the other half. InternalPrint swaps ActivePrinter, prints the active document and polls BackgroundPrintingStatus until it reaches zero. For a mailing this means that every letter exists as pages of one large document before the first sheet comes out. If the printer stops at letter 120, there is no way to ask for the rest only. Word already offers both missing pieces on its mail-merge object: a printer destination, and first and last record numbers.

I considered making the destination and range settable properties that Mailing reads. That would be fewer lines, but the settings would linger on the instance, and a later ordinary merge could silently go to paper or cover only part of the source. A separate public method, MergeToPrinter, takes everything it needs as arguments and leaves nothing behind. The ordinary merge keeps its path, its order of steps and its result.

The bounds are nullable integers, much as the file already uses a nullable boolean for the save choice. A null first record means record 1 and a null last record means the end of the source. Numbering from 1 with both ends included matches how Word counts. A first record below 1, or a last record before the first, is a programming mistake, so it throws ArgumentOutOfRangeException before Word is asked to do anything. An empty printer name throws ArgumentException.

Whether a start record exists can only be known once the source is attached, so that check belongs after opening and becomes a violation. I reuse the CannotMerge message key rather than invent a new one, because the texts behind these keys probably live in resources elsewhere and an unknown key might show up raw. The key takes an error code and a message, so I pass 0 and a sentence that names the record and the count.

RecordCount has a catch: Word returns -1 when it cannot determine the number, which can happen with some kinds of source. Comparing against that value blindly would reject every start record. The check therefore applies only when the count is zero or more. Otherwise the requested numbers go to Word as they are, and any complaint from Word arrives as a COMException.

Take a source of 250 records and a request for 120 to 400. Under the present lines the request cannot be expressed: the merge runs into a new document with no bounds set by the code. With the new lines FirstRecord becomes 120 and, since 400 exceeds 250, LastRecord becomes wdDefaultLastRecord, so letters 120 to 250 are printed. A request for 120 to 130 sets exactly those two numbers.

With the same source and a start at 300, SelectRecords records a violation saying that record 300 does not exist and that the source holds 250 records, and returns false. The printer is never switched, and the model is still closed without saving. An empty source behaves the same way, because 1 is greater than 0. I prefer that to handing Word a merge that has nothing to print.

Visibility needs care. OpenMergedModel currently ends by calling FocusWord, which applies the visibility requested at construction. For direct printing this would flash an empty Word in front of the user, and since disposal quits Word only when it is still hidden, that window would also be left running. So the opening code gains a private overload with a flag, and the protected signature forwards to it with true. Existing callers and derived classes still get a Word that is focused as today.

A hidden Word brings a second risk. A prompt such as a warning about margins outside the printable area could wait for an answer nobody can give. During the direct print I set DisplayAlerts to wdAlertsNone and put the earlier level back afterwards. I leave InternalPrint alone in this respect, because silencing its prompts would change something callers get today.

The order of cleanup matters. The model must stay open until Word has finished with it, so the wait comes straight after the merge, then the alert level and the printer are restored, and only then is the model closed. Nested finally blocks give that order on the failure path too. If selecting the printer itself fails, there is nothing to restore, which is the same reasoning InternalPrint already follows by swapping before its try block.

Mailing quits Word without saving when the merge fails. I do not copy that here. Quitting before the printer is restored would make the restore fail, and quitting at all could discard merged documents left open from an earlier call on the same instance. For a failed print, closing the model is enough. Failures while opening the model or attaching the source still go through OpenMergedModel, so there Word is quit as it is now.

Two small pieces are now needed in both printing paths, the printer swap and the polling loop, so they become SelectPrinter and WaitForPrinting, and InternalPrint calls them at the same points with the same 250 ms pause. In the same way Mailing and the direct print share ExecuteMerge and CloseModel. The comments that describe when visibility is applied also have to mention the printing case, since they would otherwise be misleading.

Tests need a machine with Word and a virtual printer. They should pin down that a range within the source prints only those letters, that a last record past the end prints to the end, and that a start past the end gives one CannotMerge violation and no output. They should also confirm that ActivePrinter has its old value after both success and failure, that a hidden Word stays hidden, and that the ordinary merge still leaves one merged document open.

@@ -4,7 +4,9 @@
  * leaves it null when COM fails, which IsInstalled reports. InternalMerge and InternalEditModel
  * run the base checks and continue only while the BusinessResult reports success. Both go through
  * OpenMergedModel, which records open failures as violations, quits Word and returns null instead
- * of letting COM errors escape. Disposal quits Word only when it is still hidden.
+ * of letting COM errors escape. MergeToPrinter sends all the merged records, or a range of them,
+ * straight to a printer, without a merged document and without showing Word. Disposal quits Word
+ * only when it is still hidden.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Visibility requested at construction; it is not applied at startup but by FocusWord()
-        /// once a document is opened or merged.
+        /// once a document is opened or merged. A mailing sent straight to a printer never applies
+        /// it.
         /// </summary>
         bool _visible;
         private Microsoft.Office.Interop.Word._Application _wordApp;
@@ -95,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Merges the model with its data source and sends the result straight to printerName; no
+        /// merged document is created and Word is not shown. Records are numbered from 1 and both
+        /// bounds are included. A null firstRecord starts at the first record; a null lastRecord, or
+        /// one beyond the end of the data source, goes on to the last record. Returns once Word
+        /// reports no background print jobs. Invalid arguments throw; COM failures and a firstRecord
+        /// missing from the data source are recorded as violations.
+        /// </summary>
+        public void MergeToPrinter(string modelDocumentPath, string dataSourceDocumentPath, string printerName,
+            int? firstRecord, int? lastRecord, BusinessResult businessResult)
+        {
+            int start = firstRecord ?? (int)WdMailMergeDefaultRecord.wdDefaultFirstRecord;
+
+            #region preconditions
+            if (string.IsNullOrEmpty(printerName))
+                throw new ArgumentException("The argument cannot be null or empty.", "printerName");
+
+            if (start < 1)
+                throw new ArgumentOutOfRangeException("firstRecord");
+
+            if (lastRecord != null && lastRecord.Value < start)
+                throw new ArgumentOutOfRangeException("lastRecord");
+            #endregion preconditions
+
+            base.InternalMerge(modelDocumentPath, dataSourceDocumentPath, businessResult);
+            if (!businessResult.IsSuccess)
+                return;
+
+            Document modelDocument = OpenMergedModel(modelDocumentPath, dataSourceDocumentPath, businessResult, false);
+            if (modelDocument == null)
+                return;
+
+            try
+            {
+                PrintRecords(modelDocument, printerName, start, lastRecord, businessResult);
+            }
+            catch (COMException e)
+            {
+                // Word is not quit here: documents merged earlier may still be open in it.
+                businessResult.Violations.Add(0, BusinessViolationLevel.Error, "Controls.Merge.ErrorMessages.CannotMerge", e.ErrorCode, e.Message);
+            }
+        }
+
         protected override void InternalEditModel(string modelDocumentPath, string dataSourceDocumentPath, BusinessResult businessResult)
         {
             base.InternalEditModel(modelDocumentPath, dataSourceDocumentPath, businessResult);
@@ -139,6 +185,15 @@
         /// instance is also quit without saving.
         /// </summary>
         protected Microsoft.Office.Interop.Word.Document OpenMergedModel(string modelDocumentPath, string dataSourceDocumentPath, BusinessResult businessResult)
+        {
+            return OpenMergedModel(modelDocumentPath, dataSourceDocumentPath, businessResult, true);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. When applyVisibility is false, Word keeps its
+        /// current visibility instead of taking the one requested at construction.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Document OpenMergedModel(string modelDocumentPath, string dataSourceDocumentPath, BusinessResult businessResult, bool applyVisibility)
         {
 
             #region preconditions
@@ -208,8 +263,11 @@
                         ref missing);
 
                     // Applies the visibility chosen at construction now that the document is
-                    // ready.
-                    FocusWord();
+                    // ready, unless the caller wants Word left as it is.
+                    if (applyVisibility)
+                    {
+                        FocusWord();
+                    }
                     return wordDoc;
                 }
                 catch (COMException e)
@@ -239,11 +297,8 @@
                 // The merge output goes to a new document and runs without pausing. The model is
                 // then closed without saving, so its state is discarded and the merged document
                 // stays open in Word.
-                modelDocument.MailMerge.Destination = WdMailMergeDestination.wdSendToNewDocument;
-                object pause = false;
-                modelDocument.MailMerge.Execute(ref pause);
-                object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-                modelDocument.Close(ref saveChanges, ref missing, ref missing);
+                ExecuteMerge(modelDocument, WdMailMergeDestination.wdSendToNewDocument);
+                CloseModel(modelDocument);
                 FocusWord();
             }
             catch (COMException e)
@@ -251,6 +306,84 @@
                 businessResult.Violations.Add(0, BusinessViolationLevel.Error, "Controls.Merge.ErrorMessages.CannotMerge", e.ErrorCode, e.Message);
                 Quit(WdSaveOptions.wdDoNotSaveChanges);
             }
+        }
+
+        /// <summary>
+        /// Prints the chosen records of an opened model, then closes the model without saving, even
+        /// when the printing fails. COM errors are left to the caller.
+        /// </summary>
+        private void PrintRecords(Document modelDocument, string printerName, int firstRecord, int? lastRecord, BusinessResult businessResult)
+        {
+            try
+            {
+                if (!SelectRecords(modelDocument.MailMerge.DataSource, firstRecord, lastRecord, businessResult))
+                    return;
+
+                WdAlertLevel oldAlerts = _wordApp.DisplayAlerts;
+                string oldPrinter = SelectPrinter(printerName);
+                try
+                {
+                    // Word may be hidden, so a prompt could wait for an answer nobody can give.
+                    _wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    ExecuteMerge(modelDocument, WdMailMergeDestination.wdSendToPrinter);
+                    WaitForPrinting();
+                }
+                finally
+                {
+                    _wordApp.DisplayAlerts = oldAlerts;
+                    _wordApp.ActivePrinter = oldPrinter;
+                }
+            }
+            finally
+            {
+                CloseModel(modelDocument);
+            }
+        }
+
+        /// <summary>
+        /// Limits the merge to the given records. Returns false after recording a violation when
+        /// firstRecord lies beyond the end of the data source.
+        /// </summary>
+        private static bool SelectRecords(MailMergeDataSource dataSource, int firstRecord, int? lastRecord, BusinessResult businessResult)
+        {
+            // Word returns -1 when it cannot determine the number of records; the bounds are then
+            // passed on unchecked.
+            int recordCount = dataSource.RecordCount;
+            bool countKnown = recordCount >= 0;
+
+            if (countKnown && firstRecord > recordCount)
+            {
+                string message = string.Format("Record {0} does not exist: the data source holds {1} record(s).", firstRecord, recordCount);
+                businessResult.Violations.Add(0, BusinessViolationLevel.Error, "Controls.Merge.ErrorMessages.CannotMerge", 0, message);
+                return false;
+            }
+
+            dataSource.FirstRecord = firstRecord;
+            if (lastRecord == null || (countKnown && lastRecord.Value > recordCount))
+            {
+                dataSource.LastRecord = (int)WdMailMergeDefaultRecord.wdDefaultLastRecord;
+            }
+            else
+            {
+                dataSource.LastRecord = lastRecord.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the merge towards the given destination without pausing on errors.
+        /// </summary>
+        private static void ExecuteMerge(Document modelDocument, WdMailMergeDestination destination)
+        {
+            modelDocument.MailMerge.Destination = destination;
+            object pause = false;
+            modelDocument.MailMerge.Execute(ref pause);
+        }
+
+        private void CloseModel(Document modelDocument)
+        {
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            modelDocument.Close(ref saveChanges, ref missing, ref missing);
         }
 
         public override void Quit()
@@ -301,8 +434,7 @@
             // The printer is swapped before the try block and restored in finally, even if
             // printing throws. If setting printerName itself fails, the original printer is left
             // in place.
-            string oldPrinter = _wordApp.ActivePrinter;
-            _wordApp.ActivePrinter = printerName;
+            string oldPrinter = SelectPrinter(printerName);
 
             try
             {
@@ -313,8 +445,7 @@
                     ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref valueFalse, ref missing, ref missing, ref missing);
 
-                while (_wordApp.BackgroundPrintingStatus > 0)
-                    Thread.Sleep(250);
+                WaitForPrinting();
             }
             finally
             {
@@ -322,6 +453,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes printerName the active printer and returns the previous one, which the caller has
+        /// to restore.
+        /// </summary>
+        private string SelectPrinter(string printerName)
+        {
+            string oldPrinter = _wordApp.ActivePrinter;
+            _wordApp.ActivePrinter = printerName;
+            return oldPrinter;
+        }
+
+        /// <summary>
+        /// Blocks until Word reports no background print jobs.
+        /// </summary>
+        private void WaitForPrinting()
+        {
+            while (_wordApp.BackgroundPrintingStatus > 0)
+                Thread.Sleep(250);
+        }
 
         #region Dispose pattern
 
